Moving a bug in the outline is only partly protected by the tree locks. Positions read before a lock is granted are still used after it, so a move that had to wait can write stale numbers. If an update throws, its locks stay held. A bug with no stored root is locked, compared and regenerated under root 0 instead of its own number, so a waiting append can also be silently dropped. Updates should use positions read under the locks, always release them, and treat a rootless bug as its own root, including when regenerating.

The three public operations here, AppendToParent, RemoveFromParent and RegenerateNestedSet, share one shape: load a bug, take a lock named after the root of its tree, check that nothing moved, do the work, release the lock. The shape is right. The weakness is in what crosses the moment the lock is granted, and in what happens when the work does not finish normally.

The most serious problem is stale coordinates. RemoveFromParent loads the bug, waits for the lock, asks CanRemoveFromParent for a yes or no, and passes the object loaded before the wait to InternalRemoveFromParent. The check hands nothing back, so whatever it reads is lost. AppendToParent has the same flaw for the child: CanAppendToParent reads fresh copies into its own bugCurrent and bugCurrentParent, but the caller carries on with the bugChild it loaded earlier.

A concrete case: bug 42 sits at 4..7 in the tree rooted at 10. While its removal waits, another append puts a leaf under an earlier sibling, and 42 moves to 6..9. Its parent and root are unchanged, so nothing looks wrong to a check on those two values. Today the removal goes ahead with 4..7, a range that no longer describes 42 and its children. With a reload under the lock it works from 6..9.

That check cannot be fixed by also comparing iSetLeft and iSetRight and refusing on a mismatch. A shift caused by a sibling is no reason to refuse the move; the request still makes sense, only the numbers are old. Refusing would turn a wrong write into a silent no-op. Reloading the object once the check has passed is the better answer, and the append already calls LoadNonEditable on an existing object for this purpose, so it fits the local habits.

The second problem is the release. Each operation calls ReleaseLockForRoot by hand on the paths someone thought of: the failed second lock in AppendToParent, the two early returns in RegenerateNestedSet, the normal end of each. If a command throws in between, none of those calls run. GetLockOrSpin is passed 120, which is probably a lifetime in seconds, and a spin of 30. If so, one failed update makes others on the same tree spin and then fail with "Unable to get lock" until the lock ages out.

The third problem is which tree gets locked. AppendToParent already reads a parent with no stored root as its own root, but uses the child's ixBugRoot raw. Take child 20 and parent 10, both without a stored root. The present lines compute a minimum of 0 and a maximum of 10, so they lock roots 0 and 10. An append that names 20 as the parent locks 20. Both touch the tree of 20, and neither excludes the other. With the same rule on both sides, the first append locks 10 and 20, and the two take turns.

This matters for the reload as well. Reading the child again under a lock on root 0 proves nothing about the child's own tree, so the fresh read is only worth something if the lock names the right root. That is why I treat the two as one piece of work. A small helper, GetRootFor, gives the stored root or, failing that, the bug's own number, and every lock key for an append or a regeneration goes through it.

The comparison in CanAppendToParent has to follow the same rule. Suppose two appends target parent 10 while its root is not stored. The first probably stores 10 as the root; the second then wakes up holding 0, reads 10, decides the bug changed trees and does nothing, without telling anyone. Compared through GetRootFor, both values are 10 and the append proceeds. A real move to another tree still differs and still stops the update. Accepting this case for the child is safe only because the child is now reloaded afterwards.

RegenerateNestedSet gets the same treatment, and here callers may notice a difference. For bug 20 with no stored root it now locks root 0 and queries with @ixRoot set to 0, which selects either nothing or every row whose root is stored as 0, depending on how an empty root is kept. Neither is the tree of 20. Under the new rule both the lock and the query use 20, so the bug's own tree is renumbered. For a bug with a stored root, the lock and the query value are what they are today.

For the release I considered wrapping each body in its own try/finally. That works, but it repeats the acquire, the empty-key test and the message three times, with the two-lock variant nested by hand in the append. One runner, UpdateUnderLocks, that takes two roots and the update as a System.Action keeps the rules in a single place. It locks the lower root first, calls itself for the other root when they differ, and releases in a finally block. When both roots are equal it takes one lock, which also covers the single-tree operations.

Exceptions keep their present form. If the lower root cannot be locked, nothing runs and the same message names that root. If the higher one fails, the same message names that one, and the lower lock is released on the way out. For a bug with no stored root the number in the message becomes its own instead of 0. The release order turns around, higher root first, which makes no difference to anyone waiting. If the release itself throws, its exception replaces the original one; I accept that rather than swallow either.

Two limits stay. The updates are separate commands, so a failure halfway can leave a tree partly renumbered. Freeing the lock at once exposes that state sooner, but holding it would only delay the exposure, and a regeneration can then start straight away. Also, when a parented child is detached before being attached again, it is briefly the root of its own tree, and no lock on that root is taken. That window exists now and is a separate question.

The work in the append and the regeneration moves into private methods that run with the locks held, AppendWithLocksHeld and RegenerateWithLockHeld, so neither holds a key or releases anything, and a plain return is enough. The removal is short enough to stay inline. The public signatures do not change, so the calls in CBug and in the request handler keep compiling, and the existing record tests that append bugs to each other keep their meaning.

Tests should pin down the interleavings. One should hold the lock of a tree, start a removal, shift that bug by an append to an earlier sibling, let go, and check that every left and right value in both trees is consistent. Another should start two appends to the same fresh parent and expect both children under it. A third should make an update throw and then take the same root's lock immediately. A last one should regenerate a bug with no stored root and confirm that other rootless bugs keep their positions.

@@ -28,10 +28,6 @@
 		public static void AppendToParent(int ixBug, int ixBugParent) {
 			CBug bugChild = null;
 			CBug bugParent = null;
-			int ixBugRoot = 0;
-			int ixBugRootOther = 0;
-			String keyLock = null;
-			String keyLockOther = null;
 
 			if (ixBug == ixBugParent) {
 				return;
@@ -45,24 +41,21 @@
 				return;
 			}
 			// The append shifts the parent's tree too, so the locks are keyed on the child's current
-			// root and on the parent's (a top-level parent with no stored root is its own root). They
-			// are taken before the re-check in CanAppendToParent, so that check sees stable trees,
-			// and the lower root first, so that two appends between the same two trees cannot wait
-			// on each other.
-			ixBugRoot = System.Math.Min(bugChild.ixBugRoot, bugParent.ixBugRoot > 0 ? bugParent.ixBugRoot : bugParent.ixBug);
-			ixBugRootOther = System.Math.Max(bugChild.ixBugRoot, bugParent.ixBugRoot > 0 ? bugParent.ixBugRoot : bugParent.ixBug);
-			keyLock = GetLockForRoot(ixBugRoot);
-			if (Strings.Len(keyLock) == 0) {
-				throw new System.Exception("Unable to get lock for update of nested set with root: " + ixBugRoot + ".");
-			}
-			if (ixBugRootOther != ixBugRoot) {
-				keyLockOther = GetLockForRoot(ixBugRootOther);
-				if (Strings.Len(keyLockOther) == 0) {
-					ReleaseLockForRoot(ixBugRoot, keyLock);
-					throw new System.Exception("Unable to get lock for update of nested set with root: " + ixBugRootOther + ".");
-				}
-			}
+			// root and on the parent's. They are taken before the re-check in CanAppendToParent, so
+			// that check sees stable trees.
+			UpdateUnderLocks(GetRootFor(bugChild), GetRootFor(bugParent), () => AppendWithLocksHeld(bugChild, bugParent));
+		}
+
+		/// <summary>
+		/// Appends a child bug to the parent if that is still possible. The locks of both trees must be held.
+		/// </summary>
+		/// <param name="bugChild">The child bug, as read before the locks were held</param>
+		/// <param name="bugParent">The parent bug, as read before the locks were held</param>
+		private static void AppendWithLocksHeld(CBug bugChild, CBug bugParent) {
 			if (CanAppendToParent(bugChild, bugParent)) {
+				// The child's coordinates may have shifted while we waited for the locks, even though
+				// its parent and root are the same, so it is reloaded before they are used.
+				bugChild.LoadNonEditable(Conversion.CStr(bugChild.ixBug));
 				// If it already exists in one, remove it temporarily.
 				if (bugChild.ixBugParent > 0) {
 					// Removing first turns the child into a root at 0..width-1, which
@@ -77,11 +70,6 @@
 				// Now append to the new one.
 				InternalAppendToParent(bugChild, bugParent);
 			}
-
-			ReleaseLockForRoot(ixBugRoot, keyLock);
-			if (ixBugRootOther != ixBugRoot) {
-				ReleaseLockForRoot(ixBugRootOther, keyLockOther);
-			}
 		}
 
 		/// <summary>
@@ -90,8 +78,6 @@
 		/// <param name="ixBug">Bug to remove from parent</param>
 		public static void RemoveFromParent(int ixBug) {
 			CBug bug = null;
-			int ixBugRoot = 0;
-			String keyLock = null;
 
 			bug = new CBug();
 			if (!bug.LoadNonEditable(Conversion.CStr(ixBug))) {
@@ -100,16 +86,13 @@
 			if (!(bug.ixBugParent > 0)) {
 				return;
 			}
-			ixBugRoot = bug.ixBugRoot;
-			keyLock = GetLockForRoot(ixBugRoot);
-			if (Strings.Len(keyLock) == 0) {
-				throw new System.Exception("Unable to get lock for update of nested set with root: " + bug.ixBugRoot + ".");
-			}
-			if (CanRemoveFromParent(bug)) {
-				InternalRemoveFromParent(bug);
-			}
-
-			ReleaseLockForRoot(ixBugRoot, keyLock);
+			UpdateUnderLocks(bug.ixBugRoot, bug.ixBugRoot, () => {
+				if (CanRemoveFromParent(bug)) {
+					// The bug was read before the lock was held, so its coordinates are read again.
+					bug.LoadNonEditable(Conversion.CStr(bug.ixBug));
+					InternalRemoveFromParent(bug);
+				}
+			});
 		}
 
 		/// <summary>
@@ -126,11 +109,12 @@
 
 			bugCurrent = new CBug();
 			bugCurrentParent = new CBug();
-			// Re-reads both bugs after the lock is held. A change to either bug's parent or root
-			// since loading means another update intervened, and nothing is done.
-			if (!bugCurrent.LoadNonEditable(Conversion.CStr(bug.ixBug)) || bugCurrent.ixBugParent != bug.ixBugParent || bugCurrent.ixBugRoot != bug.ixBugRoot) {
+			// Re-reads both bugs after the lock is held. A change to either bug's parent or tree
+			// since loading means another update intervened, and nothing is done. A bug that only
+			// had itself stored as its root in the meantime is still in the same tree.
+			if (!bugCurrent.LoadNonEditable(Conversion.CStr(bug.ixBug)) || bugCurrent.ixBugParent != bug.ixBugParent || GetRootFor(bugCurrent) != GetRootFor(bug)) {
 				fCanAppendToParent = false;
-			} else if (!bugCurrentParent.LoadNonEditable(Conversion.CStr(bugParent.ixBug)) || bugCurrentParent.ixBugParent != bugParent.ixBugParent || bugCurrentParent.ixBugRoot != bugParent.ixBugRoot) {
+			} else if (!bugCurrentParent.LoadNonEditable(Conversion.CStr(bugParent.ixBug)) || bugCurrentParent.ixBugParent != bugParent.ixBugParent || GetRootFor(bugCurrentParent) != GetRootFor(bugParent)) {
 				fCanAppendToParent = false;
 			} else {
 				fCanAppendToParent = bugCurrent.CanAppendToParent(bugCurrentParent);
@@ -285,7 +269,19 @@
 
 		public static void RegenerateNestedSet(int ixBug) {
 			CBug bug = null;
-			String keyLock = null;
+
+			bug = new CBug();
+			if (!bug.LoadNonEditable(Conversion.CStr(ixBug))) {
+				return;
+			}
+			UpdateUnderLocks(GetRootFor(bug), GetRootFor(bug), () => RegenerateWithLockHeld(bug));
+		}
+
+		/// <summary>
+		/// Regenerates the nested set that the bug lies in. The lock of its tree must be held.
+		/// </summary>
+		/// <param name="bug">The bug, as read before the lock was held</param>
+		private static void RegenerateWithLockHeld(CBug bug) {
 			CBug bugCheckMembership = null;
 			CBugOutlineQuery squery = null;
 			CBugOutline outline = null;
@@ -294,23 +290,13 @@
 			WasabiDictionary<int> dictRight = null;
 			Object[] rgBugs = null;
 
-			bug = new CBug();
-			if (!bug.LoadNonEditable(Conversion.CStr(ixBug))) {
-				return;
-			}
-			keyLock = GetLockForRoot(bug.ixBugRoot);
-			if (Strings.Len(keyLock) == 0) {
-				throw new System.Exception("Unable to get lock for update of nested set with root: " + bug.ixBugRoot + ".");
-			}
 			// Re-read under the lock. If the bug has moved to another tree, the lock held is for
 			// the wrong root, so nothing is rewritten.
 			bugCheckMembership = new CBug();
-			if (!bugCheckMembership.LoadNonEditable(Conversion.CStr(ixBug))) {
-				ReleaseLockForRoot(bug.ixBugRoot, keyLock);
-				return;
-			}
-			if (!(bugCheckMembership.ixBugRoot == bug.ixBugRoot)) {
-				ReleaseLockForRoot(bug.ixBugRoot, keyLock);
+			if (!bugCheckMembership.LoadNonEditable(Conversion.CStr(bug.ixBug))) {
+				return;
+			}
+			if (!(GetRootFor(bugCheckMembership) == GetRootFor(bug))) {
 				return;
 			}
 			squery = new CBugOutlineQuery();
@@ -318,7 +304,7 @@
 			// The root row may have no ixBugRoot stored, hence the ixBug match as well. Ordering
 			// by iSetLeft keeps children in their current order.
 			squery.AddWhere("Bug.ixBug = @ixRoot OR Bug.ixBugRoot = @ixRoot");
-			squery.SetParamInt("ixRoot", bug.ixBugRoot);
+			squery.SetParamInt("ixRoot", GetRootFor(bug));
 			squery.IncludeEntireFamily = true;
 			outline = new CBugOutline();
 			rs = squery.GetCommand().Execute();
@@ -344,9 +330,6 @@
 				cmd.SetParam(3, bugCurrent.ixBug);
 				cmd.ExecuteNonQuery();
 			}
-
-			ReleaseLockForRoot(bug.ixBugRoot, keyLock);
-			return;
 		}
 
 		/// <summary>
@@ -392,6 +375,40 @@
 		}
 
 		/// <summary>
+		/// Runs an update while holding the locks of the given trees, and releases them however the update ends
+		/// </summary>
+		/// <param name="ixRoot">The root of one tree</param>
+		/// <param name="ixRootOther">The root of the other tree, or the same root if only one tree is updated</param>
+		/// <param name="fnUpdate">The update to run</param>
+		/// <remarks>The lower root is locked first, so that two updates between the same two trees cannot wait on each other.</remarks>
+		private static void UpdateUnderLocks(int ixRoot, int ixRootOther, System.Action fnUpdate) {
+			int ixRootFirst = System.Math.Min(ixRoot, ixRootOther);
+			int ixRootLast = System.Math.Max(ixRoot, ixRootOther);
+			String keyLock = GetLockForRoot(ixRootFirst);
+
+			if (Strings.Len(keyLock) == 0) {
+				throw new System.Exception("Unable to get lock for update of nested set with root: " + ixRootFirst + ".");
+			}
+			try {
+				if (ixRootLast != ixRootFirst) {
+					UpdateUnderLocks(ixRootLast, ixRootLast, fnUpdate);
+				} else {
+					fnUpdate();
+				}
+			} finally {
+				ReleaseLockForRoot(ixRootFirst, keyLock);
+			}
+		}
+
+		/// <summary>
+		/// Returns the root of the tree the bug lies in. A bug with no stored root is its own root.
+		/// </summary>
+		/// <param name="bug">The bug</param>
+		private static int GetRootFor(CBug bug) {
+			return bug.ixBugRoot > 0 ? bug.ixBugRoot : bug.ixBug;
+		}
+
+		/// <summary>
 		/// Releases the lock for the nested set with the given root.
 		/// </summary>
 		/// <param name="ixRoot">The root</param>
